A hero tech tree can only be read as a whole today: its `Datas` list, name, total points and total gold. Nothing answers whether a given tech id belongs to a particular tree, or returns that tech's data or current level within the tree. The shared dictionary the model passes in cannot help, because it holds techs from every tree. Screens that highlight one tech inside its tree, or check a requirement against one tree, must scan the list by hand. Trees should support lookup of their own techs by id, returning nothing or level 0 for techs outside the tree.

The constructor walks `_template.Techs` and, for each tech id, either takes the existing `HeroTechData` from the shared `dataDic` or creates one at level 0 and registers it there. Either way the object is appended to `Datas`, so `Datas[i]` lines up with `_template.Techs[i]`. After construction the tree keeps no per-id view of its own techs. The only way to find a tech is to walk `Datas` and compare objects, or go back to the template array and work out the index.

The shared dictionary looks like an answer but is not one. The model builds every tree with the same `dataDic` and passes it by ref, so by the time all trees exist it holds every tech of every tree. Asking it whether tech 103 exists says nothing about whether 103 is in this tree. The tree itself is the only place that knows its own membership, which is why the lookup belongs here.

I could answer lookups by scanning `_template.Techs` for the id and indexing into `Datas` at the same position. That works, but it relies on the two collections never drifting apart. `Datas` is a public list that other code could change. A small private `Dictionary<int, HeroTechData>` filled during construction is simpler to reason about. It follows the same pattern as `dataDic`, and lookups do not depend on positions. I fill it right after the if/else with `_techDic[techId] = Datas[Datas.Count - 1]`, so both branches feed it from one line. Whichever object was just appended, reused or new, is the one indexed.

Using the indexer instead of `Add` is deliberate. If a template lists the same tech id twice, the current code already adds that object to `Datas` twice and does not throw, because the second pass finds it in `dataDic`. `Add` on the new dictionary would throw there and make construction stricter than it is today. The indexer just writes the same instance again. Nothing else in construction changes. `Datas` gets the same entries in the same order, `dataDic` receives the same additions, and the ref parameter behaves as before, so the model's loop that builds `AllTechTreeList` keeps working.

On the public side I add three members. `ContainsTech` answers membership. `GetTechData` returns the tree's `HeroTechData` for an id, or null when the tech is not in this tree. I chose null over throwing because asking whether a tech from elsewhere appears here is a normal question, not a mistake. `GetTechLevel` builds on `GetTechData` and returns 0 for techs outside the tree. That matches how the rest of the file treats level 0 as "not learned": `TotalPoint` and `TotalGold` skip those entries because `CurrentLevelTemplate` is null there. Callers that only need a level therefore never see null.

Two examples. Take a tree whose template lists techs 101 and 102, while 103 belongs only to another tree. Today, learning whether 103 is in this tree takes a manual scan of `Datas`, and `dataDic.ContainsKey(103)` wrongly answers true once the other tree is built. With the change, `ContainsTech(103)` is false, `GetTechData(103)` is null and `GetTechLevel(103)` is 0. `ContainsTech(101)` is true. Now suppose 101 is shared with a second tree and has been raised to level 2. `GetTechLevel(101)` returns 2 from either tree, and `GetTechData(101)` returns the same instance from both. The index stores the shared object and not a copy, so level changes made through one tree show up when reading through the other.

`TotalPoint` and `TotalGold` are untouched, and so is `TreeName`. The `IsOpen` check in `HeroTechData` still reads `PreTree.TotalPoint` exactly as before. The file header describes what the class keeps, so I extend it with one sentence about the per-tree index. That keeps it accurate without changing the existing description of sharing through `dataDic`.

Tests should build two trees over one `dataDic` with an overlapping tech. They should check that membership is per tree, that the shared tech returns the identical object from both trees, and that an unknown id yields null and level 0. A template with a repeated id should still construct without throwing. `Datas` should keep its current length and order in every case.

@@ -3,6 +3,8 @@
  * current-level points and gold. The shared dataDic keeps one HeroTechData per tech id across
  * trees. Existing entries are reused, and missing ones are created at level 0 and added, so trees
  * built later share the same instance and see its level changes.
+ * Each tree also indexes its own techs by id, so callers can ask whether a tech belongs to the
+ * tree and read its data or level without scanning Datas.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
         private HeroTechTreeTemplate _template;
 
         public List<HeroTechData> Datas = new List<HeroTechData>();
+
+        // Techs of this tree only, keyed by tech id; dataDic holds techs of every tree.
+        private Dictionary<int, HeroTechData> _techDic = new Dictionary<int, HeroTechData>();
 
         public HeroTechTreeData(int treeId, ref Dictionary<int, HeroTechData> dataDic)
         {
@@ -29,6 +34,8 @@
                     Datas.Add(data);
                     dataDic.Add(techId, data);
                 }
+                // The indexer tolerates a tech id listed twice in a template, as Datas does.
+                _techDic[techId] = Datas[Datas.Count - 1];
             }
         }
         public string TreeName { get { return _template.Name; } }
@@ -72,5 +79,31 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// 科技是否属于本科技树
+        /// </summary>
+        public bool ContainsTech(int techId)
+        {
+            return _techDic.ContainsKey(techId);
+        }
+
+        /// <summary>
+        /// 获取本科技树中的科技数据,不属于本树时返回null
+        /// </summary>
+        public HeroTechData GetTechData(int techId)
+        {
+            HeroTechData data;
+            return _techDic.TryGetValue(techId, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// 获取本科技树中科技的当前等级,不属于本树时返回0
+        /// </summary>
+        public int GetTechLevel(int techId)
+        {
+            HeroTechData data = GetTechData(techId);
+            return data == null ? 0 : data.Level;
+        }
     }
 }
